The two crossover routines in the scatter-search class, Combine2 and Combine3, each carry the same code twice. Each starts with a copy of the scan that finds where the parents differ, fills the child from the first parent and sorts the differing images. Each ends with a copy of the re-evaluation, the repeated-image check, the exception and the " f=" progress line. Any fix to one copy has to be made in the other by hand. The shared steps should live in one place, with children, exceptions and console output exactly as they are now.

Combine2 and Combine3 both build a child from two IMSolution parents, and both open the same way. They ask s1.GetDistance(s2) for the number of differing positions and size two ItemPosition arrays and the raros list by it. They then walk every position. Where the parents agree, the child gets s1's image. Where they differ, the position goes into raros and the two images go into vec_positions and vec_positions1. Both arrays are sorted. A second loop then goes back over raros and copies s1's image into each differing slot, so the child equals s1 whichever way a position went. This is about thirty lines, duplicated almost verbatim, with only the comment text telling the copies apart.

The endings are duplicated too. Apart from GetFeasibility, which only Combine2 runs, both methods call EvaluateSolution(s) and then IsFeasible against the database. If the child is infeasible, both fetch GetUnfeasibleBlocks, throw "Infeasible solution!", and otherwise print the same " f=... (1=... 2=... )" line before returning. Apart from the comment on costs in Combine3, the only difference is the brace indentation inside the if in Combine3.

This matters because Combine3 is the live path through the Combine override, and Combine2 is an alternative kept next to it. Anyone who changes how differences are collected, or what counts as an acceptable child, has to remember the second copy. The two fill steps also make a simple fact look complicated. Splitting "agreeing positions get s1" and "differing positions get s1" across two loops hides that the child starts as an exact copy of s1. Combine3 has to say this in a comment, because its whole feasibility argument rests on it.

I will pull the opening into one private helper. It takes both parents and the child, fills the child, and returns raros. It hands the two sorted image arrays back through out parameters. Inside the helper the two fill loops become one assignment of s1._x[i] on every position, next to the difference test. The result is identical: every slot ends up holding s1's image, and raros, k, vec_positions and vec_positions1 are built exactly as before. Combine2 still needs both arrays for its Array.BinarySearch calls. Combine3 never reads them again but must still receive the out values.

I considered letting the helper create the child too and return it, with raros as an out. The caller would then lose the visible IMSolution s declaration, and the helper would need two outputs of different kinds plus the arrays. Keeping the construction in the caller and returning raros reads better and keeps the helper's job narrow. I also considered returning a small holder object with raros and both arrays. That would add a type only to avoid two out parameters, which is more than this file needs.

The ending becomes a second helper. It takes the child and both parents, evaluates, checks feasibility, throws the same exception on failure, prints the same line and returns the child as an ISolution. Combine2 keeps its own GetFeasibility(ref s) call just before returning through the helper, because only Combine2 repairs the child that way. The comment about costs being recomputed from scratch and repeated images throwing moves into the helper, where it is still true. The unused GetUnfeasibleBlocks call in the failure branch stays. It probably exists as a debugging aid, and removing it falls outside this refactor.

Here is an example. Take s1 with images 4, 7, 2, 9 and s2 with 4, 2, 7, 5. If GetDistance counts differing positions as its use suggests, it gives 3. Today the first loop sets child slot 0 to 4 and records positions 1, 2 and 3 in raros. vec_positions gets the pairs (7,1), (2,2), (9,3) and vec_positions1 gets (2,1), (7,2), (5,3), which are then sorted. The second loop writes 7, 2, 9 into slots 1 to 3, so the child is 4, 7, 2, 9. With the helper, the single loop writes 4, 7, 2, 9 as it goes, and raros and both arrays come out the same. In Combine3 with alpha 0.5, threshold is (int)(0.5 * 3) = 1, so only position 1 is considered. Image 2 is already in the child at position 2, so the rematch branch runs just as before.

For identical parents, GetDistance gives 0. Both arrays are empty, raros is empty and the child is a copy of s1. In Combine3 the threshold is then 0, and the child goes straight to evaluation. Nothing here depends on the helper, and that stays the same.

If GetDistance ever returned fewer than the real number of differences, today's loops would index past the end of vec_positions and throw. The helper sizes the arrays the same way and indexes them the same way, so it throws the same exception at the same point. I keep that coupling rather than switching to a list. A list would change behaviour for exactly the case a bug would produce.

The order of side effects in Combine3 is worth checking. The opening never touches the database flags, because InitializeDB and the AddItem calls come after it. Moving the opening into a helper therefore leaves combined_ht and the usable flags exactly as they were. Combine2 also touches no flags until GetFeasibility, so it is unaffected too.

The ayuda and ayuda1 lists in Combine2 sit between the sort and the old second fill loop. They stay declared in the same place with their comment, just after the helper call. Nothing reads them before the integration block, so their position relative to the fill does not matter.

Placement: the opening helper goes right after the Combine override, ahead of both users. The closing helper goes right after Combine3, just before GetFeasibility. Both are private and take IMSolution. No public or internal name changes, so MosaicH's use of the constructor, K, ImportAMPLSolution and ExportAMPLDatFile, and the library test's AMPL round trip, are untouched.

Combine is protected, so a test would have to go through a small subclass, and it should pin the behaviour the refactor must keep. Alpha 0 should give a child equal to s1 whose Value matches EvaluateSolution. Identical parents should give that same parent back. For a two-block, two-image swap with alpha 1, the child should hold s2's assignment, or one that is still feasible, and the call must not throw. Running each case before and after the refactor with the same parents should give the same child array and the same printed values.

@@ -330,18 +330,19 @@
 			return Combine3(_s1,_s2,alpha);
 		}
 
-		private ISolution Combine2(ISolution _s1, ISolution _s2, double alpha)
-		{
-			IMSolution s1 = (IMSolution)_s1;
-			IMSolution s2 = (IMSolution)_s2;
-			IMSolution s = new IMSolution(m_solution_size);
+		/// <summary>
+		/// Starts the child as an exact copy of the first parent and returns the positions where
+		/// the parents differ, in position order; the images each parent holds there come back
+		/// sorted for binary search.
+		/// </summary>
+		private ArrayList SeedFromFirstParent(IMSolution s1, IMSolution s2, IMSolution s,
+			out ItemPosition[] vec_positions, out ItemPosition[] vec_positions1)
+		{
 			int distance = (int)s1.GetDistance(s2);
 
-			//We have to make reassignments for the list i from the second solution
-			ItemPosition[] vec_positions = new ItemPosition[distance];
-			ItemPosition[] vec_positions1 = new ItemPosition[distance];
+			vec_positions = new ItemPosition[distance];
+			vec_positions1 = new ItemPosition[distance];
 			ArrayList raros = new ArrayList(distance);
-
 
 			//make the union of the diferences
 			int k = 0;
@@ -354,24 +355,29 @@
 					vec_positions1[k] = new ItemPosition(s2._x[i],i);
 					k++;
 				}
-				else
-				{
-					s._x[i] = s1._x[i];
-				}
+				// Every position, differing or not, starts from the first parent.
+				s._x[i] = s1._x[i];
 			}
 			Array.Sort(vec_positions);
 			Array.Sort(vec_positions1);
+
+			return raros;
+		}
+
+		private ISolution Combine2(ISolution _s1, ISolution _s2, double alpha)
+		{
+			IMSolution s1 = (IMSolution)_s1;
+			IMSolution s2 = (IMSolution)_s2;
+			IMSolution s = new IMSolution(m_solution_size);
+
+			//We have to make reassignments for the list i from the second solution
+			ItemPosition[] vec_positions;
+			ItemPosition[] vec_positions1;
+			ArrayList raros = SeedFromFirstParent(s1,s2,s,out vec_positions,out vec_positions1);
 
 			//now fill the positions with the differents
 			ArrayList ayuda = new ArrayList();
 			ArrayList ayuda1 = new ArrayList();
-
-			//first instert the differents
-			for (int i=0;i<raros.Count;i++)
-			{
-				int pp = (int)raros[i];
-				s._x[pp] = s1._x[pp];
-			}
 			
 
 			bool evento = false;
@@ -476,18 +482,7 @@
 			
 			
 			GetFeasibility(ref s);
-			EvaluateSolution(s);
-
-			bool isfeasible = s.IsFeasible(m_mosaic_info.DataBase);
-
-			if (!isfeasible)
-			{
-				ItemBlocks[] temp = s.GetUnfeasibleBlocks(m_mosaic_info.DataBase);
-				throw new Exception("Infeasible solution!");
-			}
-
-			Console.WriteLine( " f=" + s.Value + " (1=" + s1.Value + " 2=" + s2.Value + " )");
-			return s;
+			return FinishChild(s,s1,s2);
 		}
 	
 	
@@ -518,41 +513,12 @@
 			IMSolution s1 = (IMSolution)_s1;
 			IMSolution s2 = (IMSolution)_s2;
 			IMSolution s = new IMSolution(m_solution_size);
-			int distance = (int)s1.GetDistance(s2);
-
-			//We have to make reassignments for the list i from the second solution
-			ItemPosition[] vec_positions = new ItemPosition[distance];
-			ItemPosition[] vec_positions1 = new ItemPosition[distance];
-			ArrayList raros = new ArrayList(distance);
-
-
-			//make the union of the diferences
-			int k = 0;
-			for (int i=0;i<s1._x.Length;i++)
-			{
-				if (s1._x[i] != s2._x[i])
-				{
-					raros.Add(i);
-					vec_positions[k] = new ItemPosition(s1._x[i],i);
-					vec_positions1[k] = new ItemPosition(s2._x[i],i);
-					k++;
-				}
-				else
-				{
-					s._x[i] = s1._x[i];
-				}
-			}
-			Array.Sort(vec_positions);
-			Array.Sort(vec_positions1);
-
-			//Insert Differents
-			for (int i=0;i<raros.Count;i++)
-			{
-				int pp = (int)raros[i];
-				// Differing positions start from the first parent, so s equals s1 at this point
-				// and is feasible if s1 is.
-				s._x[pp] = s1._x[pp];
-			}
+
+			// Differing positions start from the first parent, so s equals s1 at this point
+			// and is feasible if s1 is.
+			ItemPosition[] vec_positions;
+			ItemPosition[] vec_positions1;
+			ArrayList raros = SeedFromFirstParent(s1,s2,s,out vec_positions,out vec_positions1);
 
 			//set up the hashtable
 			combined_ht = new Hashtable(117);
@@ -608,20 +574,28 @@
 				}
 			}
 
+			return FinishChild(s,s1,s2);
+		}
+
+		/// <summary>
+		/// Shared ending of the combine routines: evaluates the child, rejects it if it repeats an
+		/// image, and reports its value next to both parents'.
+		/// </summary>
+		private ISolution FinishChild(IMSolution s, IMSolution s1, IMSolution s2)
+		{
 			// Costs are recomputed from scratch; a child with a repeated image throws rather than
 			// being returned.
 			EvaluateSolution(s);
 			bool isfeasible = s.IsFeasible(m_mosaic_info.DataBase);
 
 			if (!isfeasible)
-				{
+			{
 				ItemBlocks[] temp = s.GetUnfeasibleBlocks(m_mosaic_info.DataBase);
 				throw new Exception("Infeasible solution!");
 			}
 
 			Console.WriteLine( " f=" + s.Value + " (1=" + s1.Value + " 2=" + s2.Value + " )");
 			return s;
-
 		}
 		private void GetFeasibility(ref IMSolution s)
 		{
